Several tests in the choice-screen suite give poor diagnostics when something goes wrong. The mail test, the row-detail save and the preview test reach screens and views through plain casts and LINQ's Single(). If the wrong controller is on top, or the popup, attachments or subviews hold zero or several items, the test dies with a bare InvalidCastException or "Sequence contains…" message. That message says nothing about what was actually there. The preview test also says a missing file yields no preview but never checks it. These failures should name what was found, and the missing-file case should be pinned down.

The mail, chart-save and row-save tests in this file walk a chain of screens by hand. At each step they reach the next object in one of two ways. One is a C# cast, such as `(FileBrowserScreenController)grid.PopupScreenController.ChildViewControllers.Single()`, `(SelectScreenController)grid.NavigationController.TopViewController` or `(DetailScreenController)Presented(grid)`. The other is LINQ's `Single()` on an attachment list or on `Subviews.OfType<UITextField>()` and `OfType<UIButton>()`. When the app behaves, that is fine. When it does not, the test stops with an exception from the runtime rather than from xunit.

Take the `Mail` helper. Suppose a change makes the composer carry two attachments, say the table plus a chart image. Today `mail.Attachments.Single()` throws InvalidOperationException with "Sequence contains more than one element", and the stack trace points into LINQ. With `Assert.Single(mail.Attachments)` the failure is an xunit assertion that reports how many elements the collection held. That tells whoever reads the log straight away that the count changed, not the attachment's content.

The casts fail in the same unhelpful way. Suppose the popup's child is some other controller when the chart data is saved. `(FileBrowserScreenController)...` then throws InvalidCastException, which on this platform may not even name both types. `Assert.IsAssignableFrom<FileBrowserScreenController>(...)` fails with the expected type and the actual type side by side. The file already uses this style where it is careful: `Menu` checks the top of the stack with `Assert.IsType<SelectScreenController>`, and the presented column screen goes through `Assert.IsType<ColumnSelectOrderScreenController>`. So this brings the rest of the chain in line with the file's own habit rather than inventing a new one.

I deliberately choose `Assert.IsAssignableFrom` and not `Assert.IsType` when replacing casts. A cast accepts any subclass, while `IsType` demands the exact type. If the popup child or the second menu is ever a subclass of the named controller, switching to `IsType` would turn a passing test into a failing one. That tightens the check in a way nobody asked for. `IsAssignableFrom` accepts every non-null object the cast accepted and rejects everything it rejected. It also returns the object typed as the asked-for class, so `TapRow`, `Press` and `Shown` still receive the same argument types they receive today. For `Press((DetailScreenController)Presented(grid), ...)` in the row-detail `Save`, the preceding `RunUntil` already waits for a ColumnSelectOrderScreenController, and I keep the target at DetailScreenController as the cast had it.

`Assert.Single` returns the lone element, so it replaces `.Single()` in place without changing what the following lines do with the result. The attachment's `Data.ToArray()` and `FileName`, the text field's `Text` and the button's `SendActionForControlEvents` all carry on unchanged. `Attachments`, `ChildViewControllers` and `OfType<...>()` are generic sequences, because LINQ's `Single()` already works on them typed. The generic overload therefore applies and hands back the element type, not `object`.

The preview test has a real gap, not just a weak message. Its comment says a missing path gives the fileNotFound alert "and no preview", but only the alert text is asserted. A regression that shows the alert and still adds a PreviewScreenController under the key window's root would pass. The success branch in the same test already locates the preview as the sole child of `UIApplication.SharedApplication.KeyWindow.RootViewController`. So the natural check for the failure branch is that no PreviewScreenController is among those children after `Alert()` has answered the alert. I use `Assert.DoesNotContain` with a type predicate rather than `Assert.Empty`. The claim is about previews, and an empty list would be a stronger statement than the comment makes. In the same region, the success branch's `ChildViewControllers.Single()` becomes `Assert.Single`. A stray extra child then reports a count instead of a LINQ exception. The requirement that the preview be the one child stays exactly as strict.

For a concrete case, call `PreviewScreenController.New("nowhere.pdf", grid)`. If the alert appears and no preview is added, the test passes both now and afterwards. If a preview is wrongly added as well, the test passes today and fails afterwards on the new assertion. For the existing temp file, a root with the preview plus one other child throws "Sequence contains more than one element" today. Afterwards it fails with an xunit single-element assertion that states there were two.

Beyond the mail helper and the preview test, the other places are the export menu's check of `Table.pdf`, the chart save's popup browser with its text field and button, and the row-detail `Save` helper's second menu, presented column screen, browser, text field and button. The last is the final assertion that the second save lands on a menu listing `row.csv`, which casts the top controller to SelectScreenController. I leave the remote file browser and the metro search test as they are. The remote browser already wraps its lookup in `Assert.IsType`, and both sit among the purchase-gated steps, which I want to leave untouched.

No check becomes looser, and each assertion still compares the same values. Files are still written to the same paths, and the same rows are still tapped. The one new assertion is the missing-file preview check. Its comment already promised it, so I reword that comment to say where a preview would have appeared. I also add a short comment in `Mail` explaining why `Assert.Single` is preferred, so a later reader does not revert it to `.Single()` for brevity.

@@ -69,7 +69,9 @@
                 TapRow(Menu(new[] { "CSV", "XLS", "PDF" }), format);
                 RunUntil(() => grid.PresentedViewController != null);
                 var mail = Assert.IsType<MessageUI.MFMailComposeViewController>(Presented(grid));
-                var attachment = mail.Attachments.Single();
+                // Assert.Single reports how many attachments it met, where LINQ's Single() only
+                // throws a bare InvalidOperationException.
+                var attachment = Assert.Single(mail.Attachments);
                 return (attachment.Data.ToArray(), attachment.FileName);
             }
             var (xls, _) = Mail(1);
@@ -84,7 +86,7 @@
             TapRow(Menu(new[] { "Memo..." }), 0);
             TapRow(Menu(new[] { "CSV", "XLS", "PDF" }), 0);
             RunUntil(() => grid.PresentedViewController != null);
-            Assert.Equal("Table.pdf", Assert.IsType<MessageUI.MFMailComposeViewController>(Presented(grid)).Attachments.Single().FileName);
+            Assert.Equal("Table.pdf", Assert.Single(Assert.IsType<MessageUI.MFMailComposeViewController>(Presented(grid)).Attachments).FileName);
 
             using var folder = new Database.WorkingFolder();
             using var bridge = new TestBridge();
@@ -100,13 +102,13 @@
             // Saving the column selection opens the file browser in the grid's popup, its name
             // field filled with "Table".
             Press(columns, ButtonType.Save);
-            var browser = (FileBrowserScreenController)grid.PopupScreenController.ChildViewControllers.Single();
-            var fileName = browser.View.Subviews.OfType<UITextField>().Single();
+            var browser = Assert.IsAssignableFrom<FileBrowserScreenController>(Assert.Single(grid.PopupScreenController.ChildViewControllers));
+            var fileName = Assert.Single(browser.View.Subviews.OfType<UITextField>());
             Assert.Equal("Table", fileName.Text);
             fileName.Text = "chart";
             // The browser's one button saves under the typed name with a .csv extension, in
             // FileManager's home folder and in the bridge's folder.
-            browser.View.Subviews.OfType<UIButton>().Single().SendActionForControlEvents(UIControlEvent.TouchUpInside);
+            Assert.Single(browser.View.Subviews.OfType<UIButton>()).SendActionForControlEvents(UIControlEvent.TouchUpInside);
             var local = Path.Combine(ProgLib.Instruments.FileManager.HomeDirectory.FullName, "chart.csv");
             RunUntil(() => File.Exists(Path.Combine(bridge.Folder, "chart.csv")));
             // Rows end in CRLF, and both copies hold the same text.
@@ -252,8 +254,10 @@
         {
             var grid = Grid(0);
             PreviewScreenController.New("nowhere.pdf", grid);
-            // A missing path gives the fileNotFound alert and no preview.
+            // A missing path gives the fileNotFound alert and no preview: none is added under the
+            // key window's root.
             Assert.Equal(EvviVio.Messages.Resources.fileNotFound, Alert());
+            Assert.DoesNotContain(UIApplication.SharedApplication.KeyWindow.RootViewController.ChildViewControllers, c => c is PreviewScreenController);
 
             var file = Path.GetTempFileName();
             try
@@ -261,7 +265,7 @@
                 PreviewScreenController.New(file, grid);
                 // An existing file's preview is added as the one child of the key window's root.
                 // It is titled with the file name and points at the file's URI.
-                var preview = Assert.IsType<PreviewScreenController>(UIApplication.SharedApplication.KeyWindow.RootViewController.ChildViewControllers.Single());
+                var preview = Assert.IsType<PreviewScreenController>(Assert.Single(UIApplication.SharedApplication.KeyWindow.RootViewController.ChildViewControllers));
                 Assert.Equal((Path.GetFileName(file), new Uri(file).AbsoluteUri), (preview.CurrentPreviewItem.ItemTitle, preview.CurrentPreviewItem.ItemUrl.AbsoluteString));
             }
             finally
@@ -293,12 +297,12 @@
                     TapRow(menu, 0);
                     // Row 0 of the second menu is taken as well, before the column selection
                     // appears.
-                    TapRow((SelectScreenController)grid.NavigationController.TopViewController, 0);
+                    TapRow(Assert.IsAssignableFrom<SelectScreenController>(grid.NavigationController.TopViewController), 0);
                     RunUntil(() => grid.PresentedViewController is ColumnSelectOrderScreenController);
-                    Press((DetailScreenController)Presented(grid), ButtonType.Save);
-                    var browser = (FileBrowserScreenController)grid.PopupScreenController.ChildViewControllers.Single();
-                    browser.View.Subviews.OfType<UITextField>().Single().Text = "row";
-                    browser.View.Subviews.OfType<UIButton>().Single().SendActionForControlEvents(UIControlEvent.TouchUpInside);
+                    Press(Assert.IsAssignableFrom<DetailScreenController>(Presented(grid)), ButtonType.Save);
+                    var browser = Assert.IsAssignableFrom<FileBrowserScreenController>(Assert.Single(grid.PopupScreenController.ChildViewControllers));
+                    Assert.Single(browser.View.Subviews.OfType<UITextField>()).Text = "row";
+                    Assert.Single(browser.View.Subviews.OfType<UIButton>()).SendActionForControlEvents(UIControlEvent.TouchUpInside);
                 }
                 Save();
                 var lines = File.ReadAllLines(file);
@@ -307,7 +311,7 @@
                 Assert.Contains("Name,t2", lines);
                 // A name already taken is not written over: the row goes to the upload menu.
                 Save();
-                Assert.Equal(new[] { "row.csv" }, Shown((SelectScreenController)grid.NavigationController.TopViewController));
+                Assert.Equal(new[] { "row.csv" }, Shown(Assert.IsAssignableFrom<SelectScreenController>(grid.NavigationController.TopViewController)));
             }
         }
 
